When a link end is disconnected rather than attached to a node, a position supplied for it is ignored and the line keeps its previous shape. A supplied position should place the disconnected end, so users can leave or restore it where intended. Without one, the line stays unchanged.

ReconnectToNode treats an ID of zero or less as a disconnect: it stores null in the link's topology field and leaves the polyline alone. It also receives an optional point, but every use of that point sits behind the nodeId > 0 check, and there it counts only for polygon nodes. A caller that knows where a loose end belongs therefore has no effect on the geometry. The same gap probably hurts undo, which should come through here with OldPoint: if the end was loose before, it stays at the node it was moved to.

I want to let the existing point cover this case instead of adding another parameter or a separate method. NewPoint and OldPoint are already optional, so a missing value can keep its present meaning. The outer check becomes "there is a node, or there is a point", and the inner check consults the node's shape and stored geometry only when there is a node. That order matters, because a disconnected end may well come with no node manager, and the short circuit keeps it from being touched.

Take nodeId 0 with a point of (20, 0). Today the outer condition is false and the polyline is not moved; with the change it is true, the inner condition is false because nodeId is not positive, and the supplied point is used. With nodeId 0 and no point, both versions skip the block. With nodeId 7, the inner condition reduces to exactly what it is now, so polygon nodes still take the supplied point and other shapes still take their stored one.

The visible difference is for a caller that already passes a point together with a zero ID: its line end now moves. The reverse action shares this base class, so it should be checked for such a combination. The point has to be in feet, like the polyline's working unit here. Tests should pin down a disconnect with and without a point, one with a null node manager, and a point given for a non-polygon node. The two comments that limit points to polygon nodes and the one that says a disconnect never changes the polyline need rewording too.

@@ -155,8 +155,9 @@
 
 
       /// <summary>
-      /// Optional positions that replace the node's stored geometry point, but only for polygon
-      /// nodes.
+      /// Optional positions, in feet, for the moved end of the link. They replace the stored
+      /// geometry point of polygon nodes only, and they place an end that is disconnected from
+      /// any node.
       /// </summary>
       private GeometryPoint? NewPoint { get; set;}
       private GeometryPoint? OldPoint { get; set;}
@@ -167,8 +168,8 @@
 
       protected virtual void ReconnectToNode( IDomainElementManager nodeManager, int nodeId, GeometryPoint? point )
       {
-         // An ID of zero or less disconnects the end by storing null; the polyline is then left
-         // unchanged.
+         // An ID of zero or less disconnects the end by storing null; the polyline is then
+         // changed only if a point was supplied for the loose end.
          if ( nodeId > 0 )
          {
             LinkStartOrStopField.SetValue( m_linkId, nodeId );
@@ -184,12 +185,15 @@
          lineField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
          GeometryPoint[] lineFieldPoints = lineField.GetPoints( m_linkId );
 
-         if ( nodeId > 0 )
+         // A disconnected end has no node to follow, so it moves only to a supplied point.
+         if ( nodeId > 0 || point.HasValue )
          {   
             GeometryPoint nodePoint;
-            // A supplied point is used only for polygon nodes; every other node shape, or a
-            // missing point, takes the node's stored geometry point.
-            if ( !point.HasValue || nodeManager.DomainElementType().DomainElementShapeType() != DomainElementShapeType.Polygon )
+            // A supplied point is used for a disconnected end and for polygon nodes; every other
+            // node shape, or a missing point, takes the node's stored geometry point. The node
+            // manager is not consulted for a disconnected end.
+            if ( nodeId > 0 &&
+               ( !point.HasValue || nodeManager.DomainElementType().DomainElementShapeType() != DomainElementShapeType.Polygon ) )
             {
                IGeometryPointField pointField = GetNodeGeometryField( nodeManager );
                pointField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
